GetIdentity keeps every item it has numbered for as long as the accessor lives, so an accessor reused across many trees holds all their items in memory and its numbers only climb. Callers need a way to make the accessor forget the items numbered so far, choosing whether numbering starts over at 1 or carries on without reusing old numbers. Accessors that never ask for this must behave as today.

GetIdentity stores each unseen item as a key in identityMap, hands out the current nextIdentity and then increments it. Nothing in that path ever takes an entry out, and the file's opening comment says outright that the map persists for the accessor's lifetime. That suits numbering one tree. For an accessor that serves many trees it has two effects: every numbered item stays strongly referenced, and the second tree starts wherever the first one stopped.

Those two effects call for slightly different remedies. Someone who prints each tree separately probably wants the numbers to begin at 1 each time. Someone who writes several trees into one output wants the old items released, but must not see a number appear twice. One operation, ResetIdentities, with a restart flag covers both, because forgetting the items is common to the two cases and only the counter differs. Always restarting would make numbers collide in a combined output, and never restarting would leave the per-tree numbering unsolved. Weak references would address memory only, and would make the moment of forgetting depend on the garbage collector.

Take an accessor where A has received 1 and B has received 2. Today, asking for B returns 2 forever, and a new item C gets 3. After ResetIdentities(true), asking for B first returns 1, since B is unseen again and the counter is back at its start. After ResetIdentities(false), the same question returns 3, and C asked next gets 4. In both cases the earlier entries for A and B are gone from the map. If nobody calls the new method, GetIdentity runs exactly the same statements as now.

The map is created lazily, so a reset before any GetIdentity call finds identityMap null and has to skip the clearing. I clear the existing dictionary instead of dropping it, so a map that a subclass may have put in place with its own key comparison survives the reset. Resetting twice in a row is harmless. The method is public and non-virtual, like GetIdentity, and DefaultResourceSource gets it by inheritance without any change of its own. I leave IDynamicAccessor alone, because a new interface member would oblige every other implementer to supply it, so callers need a reference typed as Converter4 or a subclass.

Two comments stop being accurate and have to follow: the opening one about the map, and the one on GetIdentity promising that identities are stable per item, which now holds only until a reset. Tests should pin down the A and B sequence for both flag values, a reset on a fresh accessor followed by a first identity of 1, and unchanged repeat lookups when no reset happens. One more case worth asserting is that, without a restart, an item numbered after the reset never receives a number issued before it.

@@ -4,7 +4,7 @@
  * merging and unwrapping on top of those primitives. CloneTree walks rows depth-first through
  * Unwrap, SetOffset, Bind and SetField, while Combine and Evaluate collapse "empty" wrapper tables
  * that hold a single row. GetIdentity hands out sequential integers from a lazily created map that
- * persists for the accessor's lifetime.
+ * lives as long as the accessor; ResetIdentities empties it and can also restart the numbering.
  */
 using System;
 using System.Collections;
@@ -251,8 +251,8 @@
     }
 
     /// <summary>
-    /// Identities are stable per item: A gets 1, B gets 2, and asking for A again returns 1 without
-    /// advancing the counter.
+    /// Identities are stable per item until ResetIdentities is called: A gets 1, B gets 2, and asking
+    /// for A again returns 1 without advancing the counter.
     /// </summary>
     public int GetIdentity(object item)
     {
@@ -272,4 +272,24 @@
         nextIdentity++;
         return identity;
     }
+
+    /// <summary>
+    /// Forgets every item registered so far, so the map no longer keeps those items alive. With
+    /// restart true, the next item registered gets 1 again. With restart false, the counter keeps
+    /// its value, so numbers issued before the call are not issued again. For example, after A got 1
+    /// and B got 2, the next GetIdentity call for B returns 1 with restart and 3 without it.
+    /// </summary>
+    public void ResetIdentities(bool restart)
+    {
+        // The map does not exist until the first GetIdentity call.
+        if (identityMap != null)
+        {
+            identityMap.Clear();
+        }
+
+        if (restart)
+        {
+            nextIdentity = 1;
+        }
+    }
 }
